The unit procedure panel's validation has gaps that show up in normal use. A description or procedure name made only of spaces passes the check and gets saved. The sequence type can end up unselected and is stored as -1. A stored sequence value the list cannot show makes loading the panel throw. Checking for changes pops up message boxes and moves focus, even when the recipe cannot be edited. Invalid fields should be rejected consistently and marked beside the field while the user types. The message box should appear only when saving.

Today the panel has a single check, FieldsValid, and it tests exactly two things. The description must not equal the empty string, and the procedure name text must not equal the empty string. If either test fails it shows a MessageBox, moves focus to the field and returns false. IsModified calls it as its first step, and SaveRecord calls it once it has found the recipe editable. The comparisons are literal `"" ==` tests, so a description of three spaces or a name of one blank is accepted and written back through m_rPhase.Description and m_rPhase.UnitProcName.

The sequence type is weak at both ends. LoadRecord assigns m_rPhase.ParallelSeq straight to cbxSeqType.SelectedIndex, and the comment beside that line already admits that a value outside 0..1 other than -1 makes the ComboBox throw. So a phase that carries a stored 2 cannot even be opened. On the way back, SaveRecord casts SelectedIndex to short. Its comment says an unselected combo is stored as -1, and FieldsValid never complains about that. An unselected combo is a real possibility: LoadText clears and refills the items whenever the language changes, and clearing also drops the selection.

The third problem is IsModified. It is a query, but it calls FieldsValid, which has visible side effects. The owning form probably calls IsModified when the user leaves the phase or closes the editor, to decide whether to offer a save. When that happens with a blank field, the user first gets an error box from a question that only asked whether anything changed. That box is likely followed by the save prompt and then, from SaveRecord, the same error box again. IsModified also runs the check when CanEditRecipe is false. In that case every control is disabled, so the user is told to fix a field they cannot touch, and SaveRecord would return 1 without looking at the fields anyway.

My approach is to separate judging the fields from reporting them. Each field gets a small helper that returns its error text, or an empty string when the field is fine. DescrError uses message 4218, as today. ProcNameError uses the label text plus 4220, as today. A new SeqTypeError uses the same pattern with lblSeqType.Text, because 4220 is already used as the generic "label + text" complaint for an empty field. A silent CheckFields walks these in a fixed order: description, name, sequence type. It hands back the first message and the control to focus. The order keeps the existing two messages in the same precedence. The blank test becomes IsBlank, which treats null or anything that trims to nothing as empty. I avoid string.IsNullOrWhiteSpace because Trim works on any framework the project may target.

FieldsValid keeps its name and contract. It still shows the message titled with 728, still focuses the offending control and still returns false, so SaveRecord's flow does not change. The difference is that it now gets its verdict from CheckFields. IsModified no longer calls it. Instead IsModified returns false when nothing is loaded, which matches the documented behaviour of m_rPhase being null. It also returns false when CanEditRecipe is false, because no control can have been changed then. Otherwise it runs CheckFields silently and returns true on failure, so "invalid counts as modified" still holds. It then makes the same three comparisons as before.

To keep the user informed without message boxes, I add an ErrorProvider from System.Windows.Forms, which the file already imports. I create it in InitializeComponent the way the designer would. The panel's components container is currently null, so the designer code now creates it, and the existing Dispose then releases the provider with no further change. BlinkStyle is NeverBlink so the icon does not flicker while the user types, and ContainerControl is the panel. The icons sit to the right of the combo and the name box. Both end at x 375, and lblProcNum only starts at 389 with right-aligned text, so nothing overlaps.

UpdateErrorIcons sets or clears the error for each field independently. A user who has blanked both the name and the description sees both icons at once. The message box names only the first problem. When no phase is loaded or the recipe is read-only, all icons are cleared. It runs on txtProcName.TextChanged and cbxSeqType.SelectedIndexChanged, which I hook once in the constructor after InitializeComponent. It also runs at the end of LoadRecord, inside FieldsValid, and inside IsModified.

The description box belongs to the base panel and may be null, as the existing `TxtBoxDescr != null` guards show. I keep a reference to the control I have hooked in m_rDescrCtl. HookDescription runs in LoadRecord right after m_rPhase is set. If TxtBoxDescr is a different object from the one already hooked, it unhooks the old one, clears its icon and hooks the new one. Hooking once per control rather than once per LoadRecord stops the handler from piling up each time the panel is reused for another phase. CheckFields returns m_rDescrCtl as the focus target, so focusing still works exactly when TxtBoxDescr existed before.

In LoadRecord the sequence value is range-checked against cbxSeqType.Items.Count. Anything from 0 up to the item count minus one is selected as before. Anything else, including -1, leaves the combo unselected. The icon then appears, IsModified reports a change, and SaveRecord refuses until a type is picked. Once that check has passed, the cast in SaveRecord can only see 0 or 1, and I rewrite its comment to say so.

Some of the comments become false and need fixing. The file header says SaveRecord and IsModified both run FieldsValid, and it should now describe the silent rule check, the icons, and the whitespace and sequence-type rules. The ParallelSeq comment in LoadRecord has to describe the new fallback. The comment on the SaveRecord cast has to drop the -1 case. The IsModified comment must stop promising a message box.

Ordering during load deserves a thought. While LoadRecord assigns Description, the combo index and the name, the change handlers fire against a partly filled panel and may briefly set an icon. The explicit UpdateErrorIcons call after the enabled states are set settles the final picture. The same holds when LoadText empties the combo on a language switch. SelectedIndexChanged fires with -1, and the icon it sets is replaced a few lines later. The icon texts also follow the current language, because they are built from the label texts and Language.GetString on each update.

Two examples make the difference concrete. Take a phase with ParallelSeq 2, description "Heat" and name "UP1". Today, loading it throws from the SelectedIndex setter. With the new lines, the combo is left unselected and an icon next to it reads "Step Sequence Type" followed by text 4220. IsModified returns true without any dialog. SaveRecord shows that same message, focuses the combo and returns 0 until the user picks Sequential or Parallel. Now take a valid phase where the user types three spaces as the name. Today IsModified compares "   " with the stored name, reports a change, and SaveRecord writes the spaces. With the new lines, the name box gets an icon, IsModified still returns true but silently, and SaveRecord shows "Procedure Name" plus 4220 and returns 0.

Callers see these changes. IsModified no longer shows dialogs or moves focus, and it returns false for read-only recipes. Whitespace-only text and a missing sequence type are now rejected. Loading an out-of-range sequence value no longer throws. The panel type, the constructor that is called without arguments, the header text returned by LoadRecord and SaveRecord's return values are unchanged.

Tests should cover five cases. An out-of-range ParallelSeq loads with SelectedIndex -1. IsModified on invalid fields returns true without a message box, and returns false when CanEditRecipe is false. SaveRecord returns 0 for a whitespace-only description or name and for an unselected combo. Reloading the panel several times leaves exactly one TextChanged subscription on the description control.

@@ -2,7 +2,10 @@
  * A Windows Forms panel, based on PnlPhsBase, that shows and edits one unit procedure phase.
  * LoadRecord casts the given phase to PhsUnitProc and keeps it in m_rPhase. It then refreshes the
  * localized text, fills the controls, and enables them only when the recipe can be edited.
- * SaveRecord and IsModified both run FieldsValid first. SaveRecord writes the description,
+ * SaveRecord runs FieldsValid first, which names the first invalid field in a message box.
+ * IsModified applies the same rules silently, and error icons mark invalid fields while the
+ * user edits. Blank or whitespace-only texts and a missing sequence type are invalid.
+ * SaveRecord writes the description,
  * sequence type and name back and returns the phase's own Save result. The procedure number is
  * only displayed and is never written back.
  */
@@ -26,6 +29,12 @@
         /// </summary>
         private PhsUnitProc m_rPhase;
 
+        /// <summary>
+        /// The description control whose TextChanged event is hooked for the error icons. It is
+        /// taken from TxtBoxDescr in LoadRecord and may be null.
+        /// </summary>
+        private Control m_rDescrCtl;
+
         // ---------------------------------------------------------
         // Class constructors & destructors.
         // ---------------------------------------------------------
@@ -40,6 +49,9 @@
             InitializeComponent();
             // Tags the panel with its type after the designer controls exist.
             m_rPanelType = Form1.FormType.TP_PHS_UNIT_PROC;
+            // Refresh the error icons whenever one of the checked fields changes.
+            txtProcName.TextChanged += OnFieldChanged;
+            cbxSeqType.SelectedIndexChanged += OnFieldChanged;
         }
 
         // =========================================================
@@ -103,11 +115,15 @@
             string hdr = LoadText();
             // Load values into the form.
             m_rPhase = (PhsUnitProc)rPhase;
+            HookDescription();
             StepNo = m_rPhase.StepText();
             Description = m_rPhase.Description;
-            // ParallelSeq is used directly as the item index, so 0 selects the first entry and 1
-            // the second. A value outside 0..1 other than -1 makes the ComboBox throw.
-            cbxSeqType.SelectedIndex = m_rPhase.ParallelSeq;
+            // ParallelSeq is used as the item index, so 0 selects the first entry and 1 the
+            // second. A stored value without a matching entry selects nothing instead of making
+            // the ComboBox throw; FieldsValid then asks for a choice before saving.
+            int iSeq = m_rPhase.ParallelSeq;
+            cbxSeqType.SelectedIndex =
+                (iSeq >= 0 && iSeq < cbxSeqType.Items.Count) ? iSeq : -1;
             // Shown read-only (txtProcNum.ReadOnly) and never copied back in SaveRecord.
             txtProcNum.Text = m_rPhase.UnitProcInstance.ToString();
             txtProcName.Text = m_rPhase.UnitProcName;
@@ -118,6 +134,8 @@
             cbxSeqType.Enabled =
             txtProcNum.Enabled =
             txtProcName.Enabled = bEdit;
+            // Show the error icons for the loaded values.
+            UpdateErrorIcons();
             return hdr;
         }
 
@@ -125,31 +143,111 @@
         // Check validity of the fields.
         // =========================================================
 
+        private static bool IsBlank(string s)
+        {
+            return (s == null) || (s.Trim().Length == 0);
+        }
+
+        // =========================================================
+        // Error texts of the single fields, empty when the field is valid.
+        // =========================================================
+
+        private string DescrError()
+        {
+            return IsBlank(Description) ? Language.GetString(4218) : "";
+        }
+
+        private string SeqTypeError()
+        {
+            return (cbxSeqType.SelectedIndex < 0) ?
+                lblSeqType.Text + " " + Language.GetString(4220) : "";
+        }
+
+        private string ProcNameError()
+        {
+            // The localized label text is prefixed so that the message names the empty field.
+            return IsBlank(txtProcName.Text) ?
+                lblProcName.Text + " " + Language.GetString(4220) : "";
+        }
+
+        // =========================================================
+        // Check the fields without any message. On failure sMsg and rCtl hold the text and
+        // the control of the first invalid field: description, name, then sequence type.
+        // =========================================================
+
+        private bool CheckFields(out string sMsg, out Control rCtl)
+        {
+            sMsg = "";
+            rCtl = null;
+            if (m_rPhase == null) return true;
+            sMsg = DescrError();
+            if ("" != sMsg)
+            {
+                rCtl = m_rDescrCtl;
+                return false;
+            }
+            sMsg = ProcNameError();
+            if ("" != sMsg)
+            {
+                rCtl = txtProcName;
+                return false;
+            }
+            sMsg = SeqTypeError();
+            if ("" != sMsg)
+            {
+                rCtl = cbxSeqType;
+                return false;
+            }
+            return true;
+        }
+
         private bool FieldsValid()
         {
-            if (m_rPhase != null)
-            {
-                // A description is required. The message is shown and focus moves to the
-                // description box before the check fails.
-                if ("" == Description)
-                {
-                    MessageBox.Show(Language.GetString(4218),
-                        Language.GetString(728));
-                    if (TxtBoxDescr != null) TxtBoxDescr.Focus();
-                    return false;
-                }
-                if ("" == txtProcName.Text)
-                {
-                    // The localized label text is prefixed so that the message names the empty
-                    // field.
-                    MessageBox.Show(lblProcName.Text + " " +
-                        Language.GetString(4220),
-                        Language.GetString(728));
-                    txtProcName.Focus();
-                    return false;
-                }
-            }
-            return true;
+            string sMsg;
+            Control rCtl;
+            UpdateErrorIcons();
+            if (CheckFields(out sMsg, out rCtl)) return true;
+            // The message is shown and focus moves to the first invalid field before the
+            // check fails.
+            MessageBox.Show(sMsg, Language.GetString(728));
+            if (rCtl != null) rCtl.Focus();
+            return false;
+        }
+
+        // =========================================================
+        // Show or clear the error icons next to the checked fields.
+        // =========================================================
+
+        private void UpdateErrorIcons()
+        {
+            // No icons while nothing is loaded or the recipe cannot be edited, because the
+            // user could not correct the fields anyway.
+            bool bShow = (m_rPhase != null) && m_rPhase.MyForm1.CanEditRecipe;
+            if (m_rDescrCtl != null)
+                errProvider.SetError(m_rDescrCtl, bShow ? DescrError() : "");
+            errProvider.SetError(cbxSeqType, bShow ? SeqTypeError() : "");
+            errProvider.SetError(txtProcName, bShow ? ProcNameError() : "");
+        }
+
+        private void OnFieldChanged(object sender, EventArgs e)
+        {
+            UpdateErrorIcons();
+        }
+
+        // =========================================================
+        // Hook the description control of the base panel once per control instance.
+        // =========================================================
+
+        private void HookDescription()
+        {
+            if (m_rDescrCtl == TxtBoxDescr) return;
+            if (m_rDescrCtl != null)
+            {
+                m_rDescrCtl.TextChanged -= OnFieldChanged;
+                errProvider.SetError(m_rDescrCtl, "");
+            }
+            m_rDescrCtl = TxtBoxDescr;
+            if (m_rDescrCtl != null) m_rDescrCtl.TextChanged += OnFieldChanged;
         }
 
         // =========================================================
@@ -165,7 +263,8 @@
                 if (!m_rPhase.MyForm1.CanEditRecipe) return 1;
                 if (!FieldsValid()) return 0;
                 m_rPhase.Description = Description;
-                // If nothing is selected, the stored value is -1.
+                // FieldsValid has made sure that a sequence type is selected, so the stored
+                // value is 0 or 1.
                 m_rPhase.ParallelSeq = (short)cbxSeqType.SelectedIndex;
                 m_rPhase.UnitProcName = txtProcName.Text;
                 return (m_rPhase.Save());
@@ -179,17 +278,21 @@
 
         public override bool IsModified()
         {
+            if (m_rPhase == null) return false;
+            // Nothing can have been changed while the recipe cannot be edited.
+            if (!m_rPhase.MyForm1.CanEditRecipe) return false;
             // Invalid fields count as modified, so the caller does not treat the panel as
-            // unchanged. This call can also show a message box and move focus.
-            if (!FieldsValid()) return true;
-            if (m_rPhase != null)
-            {
-                if (Description != m_rPhase.Description) return true;
-                // The int index is compared with the stored short, so -1 versus 0 counts as a
-                // change.
-                if (cbxSeqType.SelectedIndex != m_rPhase.ParallelSeq) return true;
-                if (txtProcName.Text != m_rPhase.UnitProcName) return true;
-            }
+            // unchanged. The check is silent: the error icons mark the fields, and the message
+            // box only appears when SaveRecord validates.
+            string sMsg;
+            Control rCtl;
+            UpdateErrorIcons();
+            if (!CheckFields(out sMsg, out rCtl)) return true;
+            if (Description != m_rPhase.Description) return true;
+            // The int index is compared with the stored short, so -1 versus a stored value
+            // counts as a change.
+            if (cbxSeqType.SelectedIndex != m_rPhase.ParallelSeq) return true;
+            if (txtProcName.Text != m_rPhase.UnitProcName) return true;
             return false;
         }
 
@@ -202,6 +305,7 @@
         private System.Windows.Forms.Label lblProcNum;
         private Batch_PC_Tool.SmarTextBox txtProcNum;
         private System.Windows.Forms.Label lblProcName;
+        private System.Windows.Forms.ErrorProvider errProvider;
         private System.Windows.Forms.TextBox txtProcName;
         
         private System.ComponentModel.IContainer components = null;
@@ -211,7 +315,9 @@
         /// </summary>
         private void InitializeComponent() 
         {
+            this.components = new System.ComponentModel.Container();
             this.grpBxProcess = new System.Windows.Forms.GroupBox();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.cbxSeqType = new System.Windows.Forms.ComboBox();
             this.lblSeqType = new System.Windows.Forms.Label();
             this.lblProcNum = new System.Windows.Forms.Label();
@@ -306,6 +412,11 @@
             this.txtProcName.Size = new System.Drawing.Size(176, 26);
             this.txtProcName.TabIndex = 1;
             // 
+            // errProvider
+            // 
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
+            // 
             // PnlPhsUnitProc
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
